TooltipFactory can only build two of the three tooltip shapes that TooltipDefinition supports. It has helpers for a basic-only tooltip and for a staged tooltip built from two content factories, but none for an extended-only tooltip. It also has no plain-text form of a staged tooltip and no way to turn a documentation entry into a complete tooltip definition. Callers therefore assemble definitions by hand and repeat the wrapping and layout choices themselves. The factory should cover every shape, from text and from documentation entries, while the existing builders keep behaving exactly as they do today.

TooltipDefinition describes a tooltip entirely through which content factories are set. HasBasicStage and HasExtendedStage only check the two factories for null. IsEnabled is their disjunction, and UsesProgressCountdown is their conjunction. That gives three meaningful shapes: basic only, extended only, and staged. TooltipFactory exposes Basic and BasicText for the first shape and Staged for the third. Nothing builds the second shape, even though the definition clearly allows it and the comment at the top of the file lists "an extended stage" as a shape of its own.

The gap shows in how the program uses the type. Some code builds definitions with a bare object initializer instead of going through the factory. The control layer also wraps CreateDocumentationContent in its own lambda to produce documentation tooltips. Each such site restates the same defaults, such as offset handling and delays, and makes its own choice of text control. Nothing keeps those choices consistent.

The text choice is the subtle part. ExtendedMaxWidth defaults to 300 while BasicMaxWidth has no default, so extended content is width-capped unless someone clears it. CreateTextContent builds a Label, which is meant for a single line. CreateWrappedTextContent builds a TextBlock with the same alignment and padding. So extended text should go through the wrapped builder and basic text through the label builder. That rule is easy to get wrong by hand, and it is exactly what a factory should encode.

I plan to add an Extended builder that takes one factory and produces a definition whose basic factory is null. Its HasBasicStage is false, so UsesProgressCountdown is false and no countdown applies. The control code reads UsesProgressCountdown to decide whether to draw progress during the basic stage, so this matches the existing reading. How the control schedules an extended-only tooltip after ShowDelay is probably already handled, since HasExtendedStage is checked there. It still has to be checked against a real extended-only definition. ExtendedText sits on top of Extended and uses CreateWrappedTextContent, so the 300-unit cap wraps the text rather than clipping a one-line label.

For the staged shape from text, StagedText takes two strings. It sends the basic one through CreateTextContent and the extended one through CreateWrappedTextContent, then delegates to Staged with the same anchor, offset, showDelay and extendDelay defaults. Both lambdas capture their string the same way BasicText already does, so every factory call still returns a new control. That matters because ReuseBasicContentInstance and ReuseExtendedContentInstance stay false and none of these builders touch them.

The documentation builder is the one with a real decision. A DocumentationEntry has a Title and a Summary. CreateDocumentationContent already stacks the title in Header2 above the wrapped summary, which is the natural extended stage. The basic stage should be short, so it shows just the title through CreateTextContent. When the summary is null or whitespace, the extended stage would only repeat the title in a bigger font after a two-second countdown, which is worse than nothing. In that case the builder returns BasicText of the title, and the extendDelay argument is simply unused.

While adding these builders I also want all definitions built in one place. Basic and Staged each repeat the same four assignments: Anchor, Offset with the offset ?? SizeF.Empty fallback, ShowDelay, and the factories. A private Create helper takes both factories as nullable, plus anchor, offset and showDelay. Basic, Extended and Staged then go through it, and Staged sets ExtendDelay on the result. I keep ExtendDelay out of the helper on purpose. Basic and Extended never set it today, or never would, so their definitions keep the initializer value of 2000 exactly as before. Passing 2000 explicitly would just repeat the number. BasicMaxWidth and ExtendedMaxWidth are likewise left to the property initializers.

I considered adding optional width parameters to the existing methods instead. That changes signatures every caller compiles against, and it does nothing for the missing shapes. I also considered turning Basic and Staged into thin wrappers over one generic builder with two optional factories. That would let callers pass two nulls and get a disabled definition from a method that reads as if it builds a tooltip. Named builders per shape keep each result's stage set obvious from its name, and the private helper still removes the duplication.

Compatibility is straightforward. Basic, BasicText and Staged keep their names, parameters and defaults. The definitions they return have the same property values as today. Basic sets BasicContentFactory, Anchor, Offset and ShowDelay. Staged additionally sets ExtendedContentFactory and ExtendDelay. Everything else keeps its initializer. The staged builder used by the asset properties panel and the text helpers called from the start screen and the control layer are unchanged. CreateTextContent, CreateWrappedTextContent and CreateDocumentationContent keep their bodies, so the control layer's fallback to an empty text content still works.

Here is an example. Today, StagedText("Save", "Writes the asset to disk.") cannot be written. A caller would call Staged with two lambdas and might build the second with CreateTextContent, getting a Label inside a 300-wide cap. With the new builder, the definition has HasBasicStage true, HasExtendedStage true and UsesProgressCountdown true. Its ShowDelay is 350, ExtendDelay 2000 and ExtendedMaxWidth 300, and the second stage is a TextBlock. ExtendedText("Long help") gives HasBasicStage false, HasExtendedStage true, IsEnabled true and UsesProgressCountdown false.

For a documentation entry with Title "Sunlight" and an empty Summary, Documentation returns the same thing as BasicText("Sunlight"). Only the basic stage exists, there is no countdown, and ShowDelay is 350. With a non-empty Summary, the result is staged. The basic content is a Label reading "Sunlight" in the tooltip font, and the extended content is the Header2 title over the wrapped summary with 6 units of spacing.

Edge cases are few. A null entry makes Documentation throw when it reads Summary, the same as CreateDocumentationContent already does, and I don't add a guard. Null or empty text in the text builders yields an empty label or block, as BasicText does today. Extended with a null factory yields a disabled definition, mirroring Basic with a null factory. The non-nullable parameter type already marks that as a misuse.

The header comment gets one more sentence saying the factory now builds all three shapes from caller factories, text or documentation entries. The summary on CreateDocumentationContent notes that Documentation uses it as the extended stage. The comment on TooltipDefinition saying the 350 and 2000 defaults match the factory defaults remains true, because every new builder uses the same defaults. The comment saying no factory method sets the reuse flags also remains true.

Tests should pin down the stage flags for every builder. Basic, Extended and Staged should report the right HasBasicStage, HasExtendedStage, IsEnabled and UsesProgressCountdown. Each text builder should produce the expected control type per stage: Label for basic text and TextBlock for extended text. Documentation should collapse to basic-only when the summary is blank, including whitespace. Tests should confirm that each factory invocation returns a new instance and that offset null becomes SizeF.Empty. Finally, a regression test should compare Basic and Staged results with those built today, property by property, including ExtendDelay on Basic staying 2000.

@@ -2,7 +2,8 @@
  * Describes tooltips as content factories plus placement and timing, and builds common definitions
  * and content controls. A definition has a basic stage, an extended stage, or both. Which stages
  * exist decides whether the tooltip is enabled and whether a countdown between stages is used, and
- * the factory lambdas below build a new content control on each call.
+ * the factory lambdas below build a new content control on each call. TooltipFactory offers a
+ * builder for each of the three shapes, from caller factories, plain text or documentation entries.
  */
 using System.Drawing;
 using syrarix.Data;
@@ -42,19 +43,16 @@
 
     public static class TooltipFactory
     {
+        /// <summary>
+        /// Basic stage only; the tooltip never extends.
+        /// </summary>
         public static TooltipDefinition Basic(
             Func<Control> basicContentFactory,
             Anchor anchor = Anchor.BottomLeft,
             SizeF? offset = null,
             int showDelay = 350)
         {
-            return new TooltipDefinition
-            {
-                BasicContentFactory = basicContentFactory,
-                Anchor = anchor,
-                Offset = offset ?? SizeF.Empty,
-                ShowDelay = showDelay
-            };
+            return Create(basicContentFactory, null, anchor, offset, showDelay);
         }
 
         public static TooltipDefinition BasicText(
@@ -68,6 +66,32 @@
             return Basic(() => CreateTextContent(text), anchor, offset, showDelay);
         }
 
+        /// <summary>
+        /// Extended stage only; there is no basic stage and therefore no countdown between stages.
+        /// </summary>
+        public static TooltipDefinition Extended(
+            Func<Control> extendedContentFactory,
+            Anchor anchor = Anchor.BottomLeft,
+            SizeF? offset = null,
+            int showDelay = 350)
+        {
+            return Create(null, extendedContentFactory, anchor, offset, showDelay);
+        }
+
+        public static TooltipDefinition ExtendedText(
+            string text,
+            Anchor anchor = Anchor.BottomLeft,
+            SizeF? offset = null,
+            int showDelay = 350)
+        {
+            // Extended content is capped at ExtendedMaxWidth by default, so the text is wrapped
+            // rather than laid out on a single line.
+            return Extended(() => CreateWrappedTextContent(text), anchor, offset, showDelay);
+        }
+
+        /// <summary>
+        /// Basic stage first, then the extended stage once the extend delay has counted down.
+        /// </summary>
         public static TooltipDefinition Staged(
             Func<Control> basicContentFactory,
             Func<Control> extendedContentFactory,
@@ -75,6 +99,114 @@
             SizeF? offset = null,
             int showDelay = 350,
             int extendDelay = 2000)
+        {
+            var definition = Create(basicContentFactory, extendedContentFactory, anchor, offset, showDelay);
+            definition.ExtendDelay = extendDelay;
+            return definition;
+        }
+
+        /// <summary>
+        /// Staged tooltip from two strings: the basic text on one line, the extended text wrapped.
+        /// </summary>
+        public static TooltipDefinition StagedText(
+            string basicText,
+            string extendedText,
+            Anchor anchor = Anchor.BottomLeft,
+            SizeF? offset = null,
+            int showDelay = 350,
+            int extendDelay = 2000)
+        {
+            return Staged(
+                () => CreateTextContent(basicText),
+                () => CreateWrappedTextContent(extendedText),
+                anchor, offset, showDelay, extendDelay);
+        }
+
+        /// <summary>
+        /// Shows the entry title as the basic stage and the full documentation content as the
+        /// extended stage. An entry without a summary has nothing more to show, so it gets a basic
+        /// stage only and the extend delay is not used.
+        /// </summary>
+        public static TooltipDefinition Documentation(
+            DocumentationEntry entry,
+            Anchor anchor = Anchor.BottomLeft,
+            SizeF? offset = null,
+            int showDelay = 350,
+            int extendDelay = 2000)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Summary))
+            {
+                return BasicText(entry.Title, anchor, offset, showDelay);
+            }
+
+            return Staged(
+                () => CreateTextContent(entry.Title),
+                () => CreateDocumentationContent(entry),
+                anchor, offset, showDelay, extendDelay);
+        }
+
+        /// <summary>
+        /// Read-only Label in the ToolTip font, vertically centered.
+        /// </summary>
+        public static Control CreateTextContent(string text)
+        {
+            return new Label(text)
+            {
+                Font = LabelFont.ToolTip,
+                VerticalAlignment = VerticalAlignment.Center,
+                Padding = new Padding(1f, 0f),
+                IsEditable = false
+            };
+        }
+
+        /// <summary>
+        /// Same layout as CreateTextContent, but built on a TextBlock with a font chosen by the
+        /// caller.
+        /// </summary>
+        public static Control CreateWrappedTextContent(string text, LabelFont font = LabelFont.ToolTip)
+        {
+            return new syrarix.UI.Controls.TextBlock(text)
+            {
+                Font = font,
+                VerticalAlignment = VerticalAlignment.Center,
+                Padding = new Padding(1f, 0f)
+            };
+        }
+
+        /// <summary>
+        /// Stacks the entry title in Header2 above its summary, which is shown as wrapped tooltip
+        /// text, with 6 units of spacing between them. Documentation uses it as the extended stage.
+        /// </summary>
+        public static Control CreateDocumentationContent(DocumentationEntry entry)
+        {
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 6f,
+                ChildAlignment = LayoutAlignment.Start,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+
+            panel.AddChild(new Label(entry.Title)
+            {
+                Font = LabelFont.Header2,
+                IsEditable = false
+            });
+
+            panel.AddChild(CreateWrappedTextContent(entry.Summary, LabelFont.ToolTip));
+            return panel;
+        }
+
+        /// <summary>
+        /// Shared construction for every builder; ExtendDelay and the width caps keep their
+        /// defaults unless the caller sets them afterwards.
+        /// </summary>
+        private static TooltipDefinition Create(
+            Func<Control>? basicContentFactory,
+            Func<Control>? extendedContentFactory,
+            Anchor anchor,
+            SizeF? offset,
+            int showDelay)
         {
             return new TooltipDefinition
             {
@@ -82,61 +214,8 @@
                 ExtendedContentFactory = extendedContentFactory,
                 Anchor = anchor,
                 Offset = offset ?? SizeF.Empty,
-                ShowDelay = showDelay,
-                ExtendDelay = extendDelay
-            };
-        }
-
-        /// <summary>
-        /// Read-only Label in the ToolTip font, vertically centered.
-        /// </summary>
-        public static Control CreateTextContent(string text)
-        {
-            return new Label(text)
-            {
-                Font = LabelFont.ToolTip,
-                VerticalAlignment = VerticalAlignment.Center,
-                Padding = new Padding(1f, 0f),
-                IsEditable = false
-            };
-        }
-
-        /// <summary>
-        /// Same layout as CreateTextContent, but built on a TextBlock with a font chosen by the
-        /// caller.
-        /// </summary>
-        public static Control CreateWrappedTextContent(string text, LabelFont font = LabelFont.ToolTip)
-        {
-            return new syrarix.UI.Controls.TextBlock(text)
-            {
-                Font = font,
-                VerticalAlignment = VerticalAlignment.Center,
-                Padding = new Padding(1f, 0f)
-            };
-        }
-
-        /// <summary>
-        /// Stacks the entry title in Header2 above its summary, which is shown as wrapped tooltip
-        /// text, with 6 units of spacing between them.
-        /// </summary>
-        public static Control CreateDocumentationContent(DocumentationEntry entry)
-        {
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Vertical,
-                Spacing = 6f,
-                ChildAlignment = LayoutAlignment.Start,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
-
-            panel.AddChild(new Label(entry.Title)
-            {
-                Font = LabelFont.Header2,
-                IsEditable = false
-            });
-
-            panel.AddChild(CreateWrappedTextContent(entry.Summary, LabelFont.ToolTip));
-            return panel;
+                ShowDelay = showDelay
+            };
         }
     }
 }
